DecodeXMPData checks six XMP property names in six separate branches that all do exactly the same thing. This makes the list of reported XMP properties hard to read and easy to get wrong when one is added. The set should live in one place, with the output unchanged.

Inside the rdf:Description loop, DecodeXMPData compares each child's Name against "dc:subject", "dc:title", "dc:creator", "dc:description", "dc:rights" and "exif:UserComment". Each comparison has its own branch, and every branch calls ReportLiElements(nChild.Name, nChild, nsmgrRDF). The only different branch is the last one, for "xmp:Rating" and "tiff:Artist", which writes a single meta element from InnerText. So the code really makes one decision: is this name one of the list-valued properties? The copies hide that. They also mean that supporting, say, another dc property takes a whole new if/else block when it should be one more name.

I plan to move the six names into a private static readonly string array held with the other class-level declarations. The loop will then test membership with Array.IndexOf(XMPListProperties, nChild.Name) >= 0 and make one call to ReportLiElements. I could fold the names into one long || condition instead. An array keeps the list readable and separate from the control flow, and Array.IndexOf on strings uses ordinal equality, the same exact comparison the == tests make now. Array comes from System, which is already imported. The simple-property branch stays an else-if after the membership test, so the names are tried in the same order. The two groups share no names, so order could not change the result anyway.

Behaviour should stay the same in every case. A child named "dc:rights" is at index 4, so ReportLiElements runs for it just as before and emits one meta element named dc:rights for each rdf:li beneath it. "xmp:Rating" is not in the array, so IndexOf returns -1, control falls to the simple branch, and a single meta element carries its InnerText, as it does today. A name such as "photoshop:City" matches nothing and is skipped, as before. Matching still depends on the prefix as written, so the existing comment about prefixes stays true. A test should feed a packet holding a dc:subject bag and a tiff:Artist value, and check that the meta elements come out in the same order and with the same name and content as now.

@@ -336,27 +336,7 @@
 						// Names are compared as written in the packet, prefix included, so the
 						// same property under another prefix is not matched; properties written as
 						// attributes of rdf:Description are not visited.
-						if (nChild.Name == "dc:subject")
-						{
-							ReportLiElements(nChild.Name, nChild, nsmgrRDF);
-						}
-						else if (nChild.Name == "dc:title")
-						{
-							ReportLiElements(nChild.Name, nChild, nsmgrRDF);
-						}
-						else if (nChild.Name == "dc:creator")
-						{
-							ReportLiElements(nChild.Name, nChild, nsmgrRDF);
-						}
-						else if (nChild.Name == "dc:description")
-						{
-							ReportLiElements(nChild.Name, nChild, nsmgrRDF);
-						}
-						else if (nChild.Name == "dc:rights")
-						{
-							ReportLiElements(nChild.Name, nChild, nsmgrRDF);
-						}
-						else if (nChild.Name == "exif:UserComment")
+						if (Array.IndexOf(XMPListProperties, nChild.Name) >= 0)
 						{
 							ReportLiElements(nChild.Name, nChild, nsmgrRDF);
 						}
@@ -421,6 +401,12 @@
 		/// 
 		/// </summary>
 		private ParseHandler UserCallback;
+
+		/// <summary>
+		/// XMP properties whose values DecodeXMPData reports once per rdf:li item
+		/// </summary>
+		private static readonly String[] XMPListProperties = {
+			"dc:subject", "dc:title", "dc:creator", "dc:description", "dc:rights", "exif:UserComment" };
 
 		/* Document Property */
 		internal const int PropertyTagEquipMake = 0x010F;
